The style selector that colors octave grid cells is harder to read and change than its few rules warrant. It casts the same row and cell again for every flag and column check, spells out the full Telerik type name each time, and repeats the background assignment for each color, with the gradient set up in the middle of the decision. Make it say each of these things once, so that a new column or color is a small, safe change. Every cell must look exactly as it does today, and rows or containers the selector does not handle must still get the default style.

SelectStyle does three small jobs: it checks that it has an octave row and a Telerik grid cell, picks a highest and a tone flag by column, and turns those flags into a background. The rules are short, but the code hides them. The type test uses `is` and discards the typed result, so every later line that needs the row or the cell casts it again. Five flag reads cast `item`, two column comparisons cast `container`, and the resource lookup casts it once more to FrameworkElement.

The background has the same trouble in another form. Each of the three colored branches builds its own Setter on the same BackgroundProperty, and only the brush differs. The first branch also carries the whole gradient setup, so the choice between split, OrangeRed and DodgerBlue is spread over far more lines than it needs. The comment above it says foreground and background are set, yet no branch touches the foreground.

I convert once at the top with `as`, giving `row` and `cell`, and enter the block only when both are non-null. That accepts the same inputs as the two `is` tests, including null and derived types. I prefer `as` to a pattern variable in the `is` test because it does not depend on the project's language version. The positive condition stays, so the fallback to the base selector keeps its place at the end of the method.

For the flags, I read `cell.Column.UniqueName` into a local and keep the chain of comparisons. Moving the flag choice onto the row class is an alternative, but it would teach the row about grid column names, which belong to this selector. A table from column name to flags would be heavier than three branches. Column "C" still assigns only `highest`, leaving `tone` at its initial false, and the fallback branch still uses IsHighest and IsTone for every other column.

For the color, the branches now only choose a Brush, starting from null, and one Setter is added afterwards if a brush was chosen. The null check matters: a Setter with a null background would override what the base style supplies, whereas today a cell with neither flag gets no setter at all. The gradient moves to a private helper with the same points, stops and Freeze call. I still build it for each cell that needs it, because sharing one brush would be a separate decision and is not needed for clarity.

Take a cell in column "A" whose row has IsHighestA and IsToneA both true. At present both locals become true, the first branch builds the gradient from (0, 0.5) to (1, 0.5) with OrangeRed at 0.45 and DodgerBlue at 0.55, freezes it and adds it as the background. With the new code the same branch asks the helper for that same frozen gradient, and the single Setter below applies it. The style has one setter in both cases.

Now take column "C" with IsHighestC true and the row's IsTone also true. Today `highest` becomes true and `tone` stays false, since that branch never reads IsTone, so the cell is plain OrangeRed. The new chain does the same and picks Brushes.OrangeRed. If IsHighestC is false instead, both locals are false, `background` stays null, and the returned style has only its TargetType and BasedOn, just as now.

Two edge cases deserve care. A cell whose Column is null fails on reading UniqueName today and still fails at the same point; I don't want to change that quietly in a cleanup. The other is a missing "GridViewCellStyle" resource: the lookup yields null, BasedOn is null, and the style still comes back. The lookup now runs on `cell`, which is the same object as `container`, so it searches from the same element. Plain SimpleListItem rows, which the program also builds for its lists, still go to the base selector.

Using the short name GridViewCell relies on the Telerik grid namespace being imported here, and the unqualified Brush and Brushes rely on the WPF media namespace. The gradient code already uses Colors and GradientStop unqualified, so the latter is in place; the former is something to confirm with a build. The comment about setters becomes singular, and the misleading mention of foreground goes away. The selector's name and the signature of SelectStyle do not move, so whatever XAML refers to it should need no change.

A test should pin the four flag combinations for column "A" and for a column with some other name, checking the setter count and the brush: none, OrangeRed, DodgerBlue, or the two-stop gradient. For column "C" it should confirm that the tone flags have no effect. A last case should pass an item that is not an octave row and expect the base selector's result. Such tests probably need an STA thread, because they create real grid cells.

@@ -99,63 +99,60 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
+            var row = item as MeasurementControl.OctaveListItem;
+            var cell = container as GridViewCell;
+
             // Any other item, or a container that is not a Telerik grid cell, gets the base
             // selector's style.
-            if (item is MeasurementControl.OctaveListItem && container is Telerik.Windows.Controls.GridView.GridViewCell)
+            if (row != null && cell != null)
             {
                 bool highest = false;
                 bool tone = false;
                 // The flags are chosen by the column's UniqueName. Column "C" never sets tone, so
                 // its cells can only be plain or OrangeRed.
-                if (((Telerik.Windows.Controls.GridView.GridViewCell)container).Column.UniqueName == "A")
+                string column = cell.Column.UniqueName;
+                if (column == "A")
                 {
-                    highest = ((MeasurementControl.OctaveListItem)item).IsHighestA;
-                    tone = ((MeasurementControl.OctaveListItem)item).IsToneA;
+                    highest = row.IsHighestA;
+                    tone = row.IsToneA;
                 }
-                else if (((Telerik.Windows.Controls.GridView.GridViewCell)container).Column.UniqueName == "C")
+                else if (column == "C")
                 {
-                    highest = ((MeasurementControl.OctaveListItem)item).IsHighestC;
+                    highest = row.IsHighestC;
                 }
                 else
                 {
-                    highest = ((MeasurementControl.OctaveListItem)item).IsHighest;
-                    tone = ((MeasurementControl.OctaveListItem)item).IsTone;
+                    highest = row.IsHighest;
+                    tone = row.IsTone;
                 }
 
                 // create a new style instead of modifying the container style
                 Style cellStyle = new Style();
-                // The setters below target GridViewCell.BackgroundProperty, so the style is typed
+                // The setter below targets GridViewCell.BackgroundProperty, so the style is typed
                 // to that cell class.
-                cellStyle.TargetType = typeof(Telerik.Windows.Controls.GridView.GridViewCell);
+                cellStyle.TargetType = typeof(GridViewCell);
 
                 // base the new style on the original container style
-                cellStyle.BasedOn = ((FrameworkElement)container).TryFindResource("GridViewCellStyle") as Style;
+                cellStyle.BasedOn = cell.TryFindResource("GridViewCellStyle") as Style;
 
-                //Set foreground and background color
+                // Choose the background color; null keeps the background of the base style
+                Brush background = null;
                 if (highest && tone)
                 {
-                    // The gradient runs left to right along the vertical middle. With stops at
-                    // 0.45 and 0.55, the left 45% is OrangeRed, the right 45% is DodgerBlue, and
-                    // they blend over the middle 10%.
-                    var brush = new LinearGradientBrush
-                    {
-                        StartPoint = new Point(0, 0.5),
-                        EndPoint = new Point(1, 0.5),
-                    };
-                    brush.GradientStops.Add(new GradientStop(Colors.OrangeRed, 0.45));
-                    brush.GradientStops.Add(new GradientStop(Colors.DodgerBlue, 0.55));
-
-                    // friendly tip to have better performance:
-                    brush.Freeze();
-                    cellStyle.Setters.Add(new Setter(Telerik.Windows.Controls.GridView.GridViewCell.BackgroundProperty, brush));
+                    background = CreateHighestToneBrush();
                 }
                 else if (highest)
                 {
-                    cellStyle.Setters.Add(new Setter(Telerik.Windows.Controls.GridView.GridViewCell.BackgroundProperty, System.Windows.Media.Brushes.OrangeRed));
+                    background = Brushes.OrangeRed;
                 }
                 else if (tone)
                 {
-                    cellStyle.Setters.Add(new Setter(Telerik.Windows.Controls.GridView.GridViewCell.BackgroundProperty, System.Windows.Media.Brushes.DodgerBlue));
+                    background = Brushes.DodgerBlue;
+                }
+
+                if (background != null)
+                {
+                    cellStyle.Setters.Add(new Setter(GridViewCell.BackgroundProperty, background));
                 }
 
                 // When neither flag is set, the style has no setters and only carries its BasedOn
@@ -164,5 +161,26 @@
             }
             return base.SelectStyle(item, container);
         }
+
+        /// <summary>
+        /// Creates the split background for a cell that is both a highest value and a tone
+        /// </summary>
+        private static Brush CreateHighestToneBrush()
+        {
+            // The gradient runs left to right along the vertical middle. With stops at
+            // 0.45 and 0.55, the left 45% is OrangeRed, the right 45% is DodgerBlue, and
+            // they blend over the middle 10%.
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0.5),
+                EndPoint = new Point(1, 0.5),
+            };
+            brush.GradientStops.Add(new GradientStop(Colors.OrangeRed, 0.45));
+            brush.GradientStops.Add(new GradientStop(Colors.DodgerBlue, 0.55));
+
+            // friendly tip to have better performance:
+            brush.Freeze();
+            return brush;
+        }
     }
 }
